The union screen always opens on the info panel. A leader working through applications, or a player checking the member list, has to find the tab again every time the screen is closed and reopened. A tab picked while the opening replies are still on their way is also overridden by the info panel when they land.

The screen should open on the panel the player last had open during the current game session. It should use the info panel the first time, after quitting the guild, and whenever the applications tab is not available to that player.

The starting panel is fixed today. When the member-list reply arrives, GuildBadyCallBack either hides the applications tab and calls TurnToUnionInfo, or asks for the application list and lets GuildApplierCallBack call TurnToUnionInfo. Both routes end on the info panel, and nothing in them asks where the player was before. The need comes from that hard-wired destination, repeated in two handlers.

A second effect follows from the same lines. In the leader branch the applications tab becomes active as soon as GetApplierList has been sent, so there is a window in which the tab can be chosen and the reply has not come. If the player goes to the applications in that window, GuildApplierCallBack then moves him to the info panel. Whether something covers the input during that time still has to be checked, but the handler itself does not respect the choice.

The screen has no notion of a current panel at all. Each of the three TurnTo methods spells out the whole state by hand: three SetActive calls, one Init, three tab calls and the Count label. To remember a panel I need one value that names it, and the natural place to write that value is wherever a panel is shown. Writing it in three copies of nearly the same body invites one of them to be forgotten later, so I fold the switching into ShowUnionPanel and leave the three public methods as one-line entries to it.

Those public methods keep their names and signatures, because tab buttons are probably wired to them and server handlers use them too. Inside ShowUnionPanel I keep the present order: the member list, info and applications objects are toggled first, then the chosen manager is initialised, then the tabs are set, then Count. Calling a TurnTo method for the panel that is already open still runs its Init, since handlers that use these methods as a refresh depend on it.

The remembered value has to outlive the screen object, because closing the screen destroys it. An instance field would start at its default every time, so lastPanel is static, in the same way Ins already is. I consider writing it to saved preferences and decide against it: that would add a stored setting, and a tab choice is hardly worth carrying from one day to the next. A static value lasts for the session and vanishes with the process.

The opening decision moves into OpenLastPanel, which both reply handlers call. It has one condition beyond the remembered value: the applications panel is only opened when its tab is active. I read that from CheckBiaoQian itself instead of keeping a separate permission flag, because the handler already sets the tab from ishuizhang, and a second flag would be one more thing to keep in step with it.

That choice makes the order inside the leader branch matter. Today GetApplierList is called first and the tab is activated afterwards. If the reply were ever delivered during the call, OpenLastPanel would still find the tab hidden and fall back to info for a leader who is entitled to the applications. I therefore activate the tab before subscribing and sending. With an ordinary delayed reply the player sees no difference from this reordering.

Take a leader who is on the applications panel, closes the screen and opens it again. Under the present lines ishuizhang is true, the application list is requested, and GuildApplierCallBack calls TurnToUnionInfo, so he sees the info panel with its tab selected. Under the new lines lastPanel is Check, the tab is active when the reply comes, and the applications panel is shown and initialised with Count hidden.

Now take the same remembered value with ishuizhang false, for instance because another character without that right is used in the same session. The tab is set inactive, OpenLastPanel sees Check together with a hidden tab, and the info panel is shown, exactly as today. Showing it also stores Info, so the unavailable panel is not attempted again on the next opening. A player who last looked at the member list gets that list, with a label such as 12/30 when guildBodyList holds 12 entries and guildNumMax is 30.

The early tab choice is solved without separate code. Choosing a tab goes through the same switch and updates lastPanel, so when the outstanding reply arrives OpenLastPanel shows that panel again. The second Init is useful here: an applications panel opened before its list arrived is filled from the fresh data. I see no reason to suppress it.

I assign lastPanel at the very end of ShowUnionPanel. If a manager's Init throws, the panel that failed is not recorded, so the next opening does not go straight back to it. It also means the member list is only remembered after it has been shown once with MyGuildInfo in place, which makes reopening directly on it reasonable, since ServerGuild.Instance probably keeps that data for the session.

Quitting the guild needs its own treatment. The remembered panel belongs to the guild the player has just left, and a new guild is better met with its info page. ExitGuildOKCallBack therefore sets lastPanel back to Info before it closes the screen. Other replies that move the player to a panel need nothing special: the panel they show is the one he is really on, and remembering it is correct.

One consequence deserves a check in the running game. When the screen reopens on the member list or the applications, the info manager may never be initialised during that opening, yet closing still clears it. The other two managers are already in that position whenever a player only looks at the info panel, so I expect this to be harmless, but it should be confirmed by hand. The description at the top of the class and the comment in the leader branch both promise the info panel, so they have to be reworded as well.

A test should pin down the first opening on info, and reopening on each of the three panels with the matching tab selected and Count visible only for the member list. It should cover a remembered Check with ishuizhang false, which must land on info, and a tab chosen between the application request and its reply, which must survive the reply. A last case quits the guild from the member list and expects info on the next opening.

@@ -3,8 +3,10 @@
  * applications. Each panel has its own tab, and only one panel is shown at a time. Awake stores
  * the instance in Ins and calls Init, which subscribes the server callbacks and asks ServerGuild
  * for the member list. The reply decides whether the applications tab is shown, and the screen
- * then opens on the info panel. The other server replies close the GameUI_Neting UI and refresh or
- * switch panels. Closing the screen clears the managers and tabs, then destroys the object.
+ * then opens on the panel the player had open last in this session. That is the info panel the
+ * first time, after quitting the guild, and when the applications tab is not available. The other
+ * server replies close the GameUI_Neting UI and refresh or switch panels. Closing the screen clears
+ * the managers and tabs, then destroys the object.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public GameUI_Ctrl_BiaoQian MenberBiaoQian;//联盟成员 的标签
 
 	public UILabel Count;//联盟的人数
+
+    // The three panels of this screen, one per tab.
+    enum UnionPanel
+    {
+        Info,//联盟信息
+        Check,//申请资料
+        MenberList//联盟成员
+    }
+
+    // The panel shown last. Static, because closing the screen destroys this object and the next
+    // one has to know where the player was. It is not saved, so it only lasts for the session.
+    static UnionPanel lastPanel = UnionPanel.Info;
 
 
     void Awake()
@@ -184,16 +198,19 @@
 
         if (ishuizhang)
         {
-            // Subscribed before GetApplierList is sent, so the reply reaches GuildApplierCallBack,
-            // which then opens the info panel. Both branches end on TurnToUnionInfo.
+            // The tab is shown before the request is sent, because OpenLastPanel only returns to
+            // the applications panel while its tab is active.
+            CheckBiaoQian.gameObject.SetActive(true);
+
+            // Subscribed before GetApplierList is sent, so the reply reaches GuildApplierCallBack.
+            // Both branches end on OpenLastPanel.
             ServerGuild.Instance.getApplierListCallBack += GuildApplierCallBack;
             ServerGuild.Instance.GetApplierList();
-            CheckBiaoQian.gameObject.SetActive(true);
         }
         else
         {
             CheckBiaoQian.gameObject.SetActive(false);
-            TurnToUnionInfo();
+            OpenLastPanel();
         }
     }
 
@@ -201,7 +218,7 @@
     {
         // Also one-shot, like GuildBadyCallBack.
         ServerGuild.Instance.getApplierListCallBack -= GuildApplierCallBack;
-        TurnToUnionInfo();
+        OpenLastPanel();
     }
 
     void SetBodyStateCallBack()
@@ -213,6 +230,9 @@
 
     void ExitGuildOKCallBack()
     {
+        // The remembered panel belongs to the guild just left, so the next one starts on info.
+        lastPanel = UnionPanel.Info;
+
         // The screen is closed before the confirmation is shown.
         CloseUI(GameUIType.NONE);
 		GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
@@ -226,49 +246,88 @@
     //跳转到查看联盟信息
     public void TurnToUnionInfo()
     {
-        // Each TurnTo method activates exactly one of the three panels and Inits it. It selects
-        // the matching tab, deselects the other two, and shows Count only on the member list.
-        UnionMenberListManager.gameObject.SetActive(false);
-        UnionInfoManager.gameObject.SetActive(true);
-        UnionCheckManager.gameObject.SetActive(false);
-        UnionInfoManager.Init();
-        MyUnionBiaoQian.Choose();
-        CheckBiaoQian.UnChoose();
-        MenberBiaoQian.UnChoose();
-
-		Count.gameObject.SetActive (false);
+        ShowUnionPanel(UnionPanel.Info);
     }
 
     //跳转到申请列表
     public void TurnToUnionCheck()
     {
-        UnionMenberListManager.gameObject.SetActive(false);
-        UnionInfoManager.gameObject.SetActive(false);
-        UnionCheckManager.gameObject.SetActive(true);
-        UnionCheckManager.Init();
-		MyUnionBiaoQian.UnChoose ();
-        CheckBiaoQian.Choose();
-		MenberBiaoQian.UnChoose ();
-
-		Count.gameObject.SetActive (false);
+        ShowUnionPanel(UnionPanel.Check);
     }
 
 
     //跳转到联盟成员列表
     public void TurnToMenberListUnion()
     {
-        UnionMenberListManager.gameObject.SetActive(true);
-        UnionInfoManager.gameObject.SetActive(false);
-        UnionCheckManager.gameObject.SetActive(false);
-        UnionMenberListManager.Init();
-        MyUnionBiaoQian.UnChoose();
-        CheckBiaoQian.UnChoose();
-        MenberBiaoQian.Choose();
-
-		// Shows the current member count over the maximum. For example, 12 entries in
-		// guildBodyList with guildNumMax 30 gives "12/30".
-		Count.text = ServerGuild.Instance.guildBodyList.Count+"/"+ServerGuild.Instance.MyGuildInfo.guildNumMax;
-		Count.gameObject.SetActive (true);
+        ShowUnionPanel(UnionPanel.MenberList);
+    }
+
+    //打开上次停留的界面
+    void OpenLastPanel()
+    {
+        // Without its tab the applications panel is not available to this player.
+        if (lastPanel == UnionPanel.Check && !CheckBiaoQian.gameObject.activeSelf)
+        {
+            ShowUnionPanel(UnionPanel.Info);
+        }
+        else
+        {
+            ShowUnionPanel(lastPanel);
+        }
+    }
+
+    //切换界面
+    void ShowUnionPanel(UnionPanel panel)
+    {
+        // Activates exactly one of the three panels and Inits it, even if it is already open. It
+        // selects the matching tab, deselects the other two, and shows Count only on the member
+        // list.
+        bool isMenberList = panel == UnionPanel.MenberList;
+
+        UnionMenberListManager.gameObject.SetActive(isMenberList);
+        UnionInfoManager.gameObject.SetActive(panel == UnionPanel.Info);
+        UnionCheckManager.gameObject.SetActive(panel == UnionPanel.Check);
+
+        switch (panel)
+        {
+            case UnionPanel.Info:
+                UnionInfoManager.Init();
+                break;
+            case UnionPanel.Check:
+                UnionCheckManager.Init();
+                break;
+            case UnionPanel.MenberList:
+                UnionMenberListManager.Init();
+                break;
+        }
+
+        SetBiaoQian(MyUnionBiaoQian, panel == UnionPanel.Info);
+        SetBiaoQian(CheckBiaoQian, panel == UnionPanel.Check);
+        SetBiaoQian(MenberBiaoQian, isMenberList);
+
+        if (isMenberList)
+        {
+            // Shows the current member count over the maximum. For example, 12 entries in
+            // guildBodyList with guildNumMax 30 gives "12/30".
+            Count.text = ServerGuild.Instance.guildBodyList.Count+"/"+ServerGuild.Instance.MyGuildInfo.guildNumMax;
+        }
+        Count.gameObject.SetActive(isMenberList);
+
+        // Recorded last, so a panel that failed to open is not the one returned to.
+        lastPanel = panel;
+    }
+
+    //设置标签的选中状态
+    void SetBiaoQian(GameUI_Ctrl_BiaoQian biaoQian, bool chosen)
+    {
+        if (chosen)
+        {
+            biaoQian.Choose();
+        }
+        else
+        {
+            biaoQian.UnChoose();
+        }
     }
 
     #endregion
